The image catalogue reaches the panel in whatever order the platform returns it. Customers choosing an image face an unsorted list that can be long. Images should be listed alphabetically by display name, ignoring case. The plan list should stay exactly as it is today.

Both catalogue reads go through the generic `CatalogueAsync`. It checks the zone, calls the platform and maps each entry with `items.Value.Select(toPanel)`. Nothing in that path decides the order, so the panel shows images in the platform's order. For images, which a customer picks by name, that order is the awkward part. The display name is already at hand in `ListImagesAsync`, because it is the name each `VirtualServerImage` is built with.

I could sort inside `ListImagesAsync` by wrapping the `read` delegate. That would mean unwrapping and rebuilding a `ScalewayResult`, whose construction this file never shows. Sorting the mapped `VirtualServerImage` values would depend on property names I don't see here. The cleaner fix is an optional ordering key on `CatalogueAsync`, applied to the platform entries before mapping. It defaults to null, so `ListPlansAsync` keeps today's behaviour without any change at its call site. Only the image listing passes `image => image.DisplayName`. The comparison uses `StringComparer.OrdinalIgnoreCase` so that names in different cases still sort together. `OrderBy` is stable, so images with equal names keep the platform's relative order.

Edge cases:
- The key is typed as `string?` so that a missing display name would not break the sort. Such entries would simply come first.
- Failures and invalid zones return before any ordering happens, so refusals stay exactly as they are.
- The callers in the provider pass the same arguments as today and need no change.

Example: the platform returns images named "ubuntu_jammy", "Debian Bookworm" and "Alpine". Today the panel gets them in that order. With the key, it gets "Alpine", "Debian Bookworm", "ubuntu_jammy". A plan listing of "PRO2-S", "DEV1-M" stays "PRO2-S", "DEV1-M".

A test should pin three things: the case-insensitive order of images, stability for duplicate names, and unchanged plan order. Both the method summary and the helper's comment need updating to describe the ordering.

@@ -17,11 +17,15 @@
     private readonly TimeProvider _time = time;
     private readonly IScalewayMarks _marks = marks;
 
-    /// <summary>The zone's available images, each under its display name.</summary>
+    /// <summary>
+    /// The zone's available images, each under its display name, ordered by that name without
+    /// regard to case so that the panel shows them alphabetically.
+    /// </summary>
     public Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>> ListImagesAsync(
         IScalewayApi api, string? zone, CancellationToken ct) =>
         CatalogueAsync(zone, valid => api.ListImagesAsync(valid, ct),
-            image => new VirtualServerImage(image.Id, image.DisplayName));
+            image => new VirtualServerImage(image.Id, image.DisplayName),
+            image => image.DisplayName);
 
     /// <summary>The zone's plans on offer.</summary>
     public Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>> ListPlansAsync(
@@ -105,12 +109,14 @@
 
     /// <summary>
     /// One of the zone's catalogues in the panel's terms. A zone that is missing or not a zone is
-    /// refused as unavailable, as a create refuses it.
+    /// refused as unavailable, as a create refuses it. When an ordering key is given the entries
+    /// are sorted by it, ignoring case, and entries with equal keys keep the platform's order.
     /// </summary>
     private static async Task<ValueResult<IReadOnlyList<TPanel>, PanelRefusalReason>> CatalogueAsync<TScaleway, TPanel>(
         string? zone,
         Func<string, Task<ScalewayResult<IReadOnlyList<TScaleway>>>> read,
-        Func<TScaleway, TPanel> toPanel)
+        Func<TScaleway, TPanel> toPanel,
+        Func<TScaleway, string?>? orderBy = null)
         where TScaleway : class
     {
         if (!ScalewayZones.IsValid(zone))
@@ -119,8 +125,14 @@
         }
 
         var items = await read(zone);
-        return items.Failure is { } failure
-            ? ValueResult<IReadOnlyList<TPanel>, PanelRefusalReason>.Refused(ScalewayErrors.ToRefusal(failure))
-            : ValueResult<IReadOnlyList<TPanel>, PanelRefusalReason>.Done(items.Value.Select(toPanel).ToList());
+        if (items.Failure is { } failure)
+        {
+            return ValueResult<IReadOnlyList<TPanel>, PanelRefusalReason>.Refused(ScalewayErrors.ToRefusal(failure));
+        }
+
+        IEnumerable<TScaleway> entries = orderBy is null
+            ? items.Value
+            : items.Value.OrderBy(orderBy, StringComparer.OrdinalIgnoreCase);
+        return ValueResult<IReadOnlyList<TPanel>, PanelRefusalReason>.Done(entries.Select(toPanel).ToList());
     }
 }
